Late-bound code usually knows a property only by its name, yet our PropertyDescriptorCollection wrapper can test for, locate or remove a property only when given a descriptor. Callers must fetch one first, check it for null and pass it back. Let them ask by name whether a property is present and where it sits, and drop one property or a list of them by name. Each should offer the same choice about case as Find. An absent name is an ordinary answer, not a failure, and removal should report what it did. Existing calls and dispatch identifiers must keep working.

The wrapper is lopsided in how it treats names. The string indexer and Find both take a name and give back a descriptor, but Contains, IndexOf and Remove accept only a PropertyDescriptor. Someone holding just the text of a property name can read through the collection, but cannot ask a yes or no question, get a position or take the property out without first obtaining an object they may have no other use for.

That detour costs more here than in ordinary C# code. The DispId attributes show that these members are meant for late-bound callers, where every extra call is a dispatch and every intermediate object is another handle to look after. The indexer's own comment says a missing name comes back as null and that callers must check the result, so each name-based test or removal needs that check written out again by hand.

Take a collection of two descriptors, Name at position 0 and Age at position 1. To learn where "age" sits regardless of case, a caller today runs Find("age", true), checks the result, and passes it to IndexOf to get 1. With an overload that takes the name and the flag, the same question is a single call and returns 1. Asked with the flag false, it returns -1, because "age" and "Age" differ under an ordinal comparison.

Removal shows the same gap. Today, Remove returns void, so even after the descriptor has been fetched and handed over, nothing says whether the collection changed. On that same pair, a by-name removal of "AGE" ignoring case returns true and leaves only Name, and repeating the call returns false. The caller learns the outcome from the call and does not need to compare Count before and after.

I want these to be overloads of the names callers already know, not a new vocabulary. The additions take two arguments where the present Contains, IndexOf and Remove take one, so no call that compiles today can bind differently. A one-argument string overload would be riskier: a bare null passed to Contains would then fit both a descriptor and a string. Requiring the flag avoids that, and it makes the caller choose a case rule openly, just as Find does.

IndexOf is the natural place for the real work, because a position answers the other questions too. Contains becomes a test for a position of zero or more, and Remove becomes a lookup followed by RemoveAt. Keeping the matching rule in one method means the three cannot drift apart on case, on null or on which of several matches wins.

The tempting shortcut is to compose the existing pieces, calling Find and passing its result to the descriptor IndexOf. I prefer to walk the held collection by index. The descriptor route searches twice, and the second search goes by descriptor equality when the question was about a name. The framework's Find may also remember earlier lookups, which probably matters once items are being removed; a walk over Count and the indexer answers from the present contents in any case.

For the comparison I use ordinal rules, with the ignore-case variant when the flag is set. Property names are identifiers, so a culture-sensitive match would make the answer depend on the machine's regional settings. I spell the enum with its System prefix, because this code sits inside a namespace where several short names are wrappers, and the full name leaves no doubt about which type is meant.

Case-insensitive matching raises the question of duplicates. If a collection holds both Age and AGE, a lookup for "age" ignoring case reports the lower position, and a single removal takes out that one only. I think this is the least surprising rule: one name, at most one removal, and the boolean stays an exact account. A caller who wants every variant gone can repeat the call until it returns false, and the comment on the method should say so.

Dropping several properties is common enough to deserve its own form, for instance when a grid should not show a handful of them. An overload taking a StringArray goes through the names in order, applies the single removal to each and returns how many descriptors went. For Name and Age, the list "age", "Height" ignoring case returns 1 and leaves Name. The cast from StringArray to string[] is probably already established in this library, and the build will confirm it.

Null needs a definite answer in both forms. A null name equals no ordinary descriptor name, so IndexOf gives -1, Contains gives false and the single Remove gives false, without any special branch. A null list would otherwise fail inside the loop, so I treat it as an empty one and return 0. That fits the idea that something absent is an ordinary result here.

Read-only collections deserve care, since the constructor's comment promises that NotSupportedException passes through unchanged. By-name removal still reaches the framework's RemoveAt when the name is found, so the exception surfaces as before. When the name is absent, RemoveAt is never called and the answer is simply false. That is a small difference from the promise as worded, so the comment has to spell it out. With a list, the exception comes at the first name that is present, before anything has been removed.

Dispatch identifiers are the other compatibility point. The comment on Count warns that renumbering changes what existing clients call, so the additions take 30 to 33 and every present number stays put. Those should be the next free values, and it is worth checking that none is already taken. Each new overload goes after its existing namesake, because COM tells overloads apart by declaration order and the plain name should keep meaning the descriptor version. The numbers then no longer follow file order, which the comment should explain. The header's statement that each member forwards also needs an exception for the new methods.

Tests should use the Name and Age pair. They should pin position 1 for "age" ignoring case and -1 when case counts, with Contains agreeing on both. Removal should return true and then false, with Count going from 2 to 1 and staying there. I would also cover the Age and AGE duplicate, a list with one unknown name, null in both forms, and a read-only collection with a present and an absent name. Existing tests already expect a Count of 2 and look up "age" through Find ignoring case, and neither of those members changes.

@@ -1,7 +1,10 @@
 /*
  * Wraps a framework PropertyDescriptorCollection so that code working with ClrObject handles or
- * COM dispatch can use it. Each member forwards to the one held collection, unwrapping wrapper
- * arguments through ClrUtils on the way in and wrapping results on the way out. Implicit
+ * COM dispatch can use it. Each member works on the one held collection, and nearly all of them
+ * forward straight to it, unwrapping wrapper arguments through ClrUtils on the way in and
+ * wrapping results on the way out. The Contains, IndexOf and Remove overloads that take names are
+ * the exception: the framework class has no public members like them, so they are written here on
+ * top of its Count, indexer and RemoveAt. Implicit
  * conversions let the wrapper, the raw collection and a ClrObject stand in for one another, and
  * each conversion maps null to null.
  */
@@ -36,7 +39,9 @@
         /// <summary>
         /// With readOnly true, the framework collection rejects Add, Clear, Insert, Remove and
         /// RemoveAt with NotSupportedException, and these forwarders pass that exception on
-        /// unchanged.
+        /// unchanged. Removal by name gets as far as RemoveAt only when the name is present, so it
+        /// raises the same exception for a property that exists, and for one that does not it
+        /// reports that nothing was removed.
         /// </summary>
         public PropertyDescriptorCollection(PropertyDescriptorArray properties, bool readOnly)
         {
@@ -68,7 +73,9 @@
 
         /// <summary>
         /// The DispId numbers give late-bound callers a fixed identifier for each member, so
-        /// renumbering them changes what existing dispatch clients call.
+        /// renumbering them changes what existing dispatch clients call. A member added later takes
+        /// the next free number wherever it stands in the file, and a new overload goes after the
+        /// existing ones, because COM tells overloads apart by their order.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public int Count { get { return _PropertyDescriptorCollection.Count; } }
@@ -78,7 +85,9 @@
 
         /// <summary>
         /// The framework returns null when no descriptor has this name, so callers must check the
-        /// result. Find below also offers a case-insensitive lookup.
+        /// result. Find below also offers a case-insensitive lookup. When only the presence or the
+        /// position of a name matters, the Contains and IndexOf overloads that take a name answer
+        /// without handing out a descriptor.
         /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
         public PropertyDescriptor this[string name] { get { return (PropertyDescriptor)_PropertyDescriptorCollection[name]; } }
@@ -92,6 +101,14 @@
         [System.Runtime.InteropServices.DispId(5)]
         public bool Contains(PropertyDescriptor value) { return _PropertyDescriptorCollection.Contains(value); }
 
+        /// <summary>
+        /// Tells whether any descriptor in the collection has this name, so a caller who knows only
+        /// the name need not fetch a descriptor and test it for null. The matching rules are those
+        /// of the IndexOf overload that takes a name.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(30)]
+        public bool Contains(string name, bool ignoreCase) { return IndexOf(name, ignoreCase) >= 0; }
+
         [System.Runtime.InteropServices.DispId(6)]
         public void CopyTo(Array array, int index) { _PropertyDescriptorCollection.CopyTo(array, index); }
 
@@ -101,11 +118,73 @@
         [System.Runtime.InteropServices.DispId(8)]
         public int IndexOf(PropertyDescriptor value) { return _PropertyDescriptorCollection.IndexOf(value); }
 
+        /// <summary>
+        /// Returns the position of the first descriptor with this name, or -1 when there is none. A
+        /// null name matches nothing. The comparison is ordinal, so the result does not depend on
+        /// the current culture. The held collection is walked on every call, so the position always
+        /// fits its present contents.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(31)]
+        public int IndexOf(string name, bool ignoreCase)
+        {
+            System.StringComparison comparison = ignoreCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+            for (int index = 0; index < _PropertyDescriptorCollection.Count; index++)
+            {
+                if (string.Equals(_PropertyDescriptorCollection[index].Name, name, comparison))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         [System.Runtime.InteropServices.DispId(9)]
         public void Insert(int index, PropertyDescriptor value) { _PropertyDescriptorCollection.Insert(index, value); }
 
         [System.Runtime.InteropServices.DispId(10)]
         public void Remove(PropertyDescriptor value) { _PropertyDescriptorCollection.Remove(value); }
+
+        /// <summary>
+        /// Removes the first descriptor with this name and returns true, or returns false when no
+        /// descriptor has it. With ignoreCase true, several names can match; only the first goes,
+        /// and a caller who wants them all gone repeats the call until it returns false.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(32)]
+        public bool Remove(string name, bool ignoreCase)
+        {
+            int index = IndexOf(name, ignoreCase);
+            if (index < 0)
+            {
+                return false;
+            }
+            _PropertyDescriptorCollection.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the removal above to each name in turn and returns how many descriptors were
+        /// removed. Names that are not present are passed over, and a null list removes nothing.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(33)]
+        public int Remove(StringArray names, bool ignoreCase)
+        {
+            string[] unwrappedNames = (string[])names;
+            if (unwrappedNames == null)
+            {
+                return 0;
+            }
+            int removed = 0;
+            foreach (string name in unwrappedNames)
+            {
+                if (Remove(name, ignoreCase))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
 
         [System.Runtime.InteropServices.DispId(11)]
         public void RemoveAt(int index) { _PropertyDescriptorCollection.RemoveAt(index); }
